A record that falls short of its next trust promotion is refused on the first rule it fails. Someone short on succeeded tasks hears nothing about high or critical incidents until the task count is met, and then gets refused again. The only way to learn the state today is to attempt the move and read the reason text.

We want callers to be able to ask, without attempting a transition, which profile comes next and how much of both requirements is outstanding, as values and not text. Profiles with no promotion step should say so. Existing validation results and messages must stay unchanged.

The promotion helpers check two things in sequence. ValidateNewToProbationary compares TasksSucceeded with 10 and returns at once if it is lower; only after that does it look up the rehabilitation cutoff and count high and critical incidents. ValidateProbationaryToTrusted does the same with 30. The existing comment even says that a record with 9 successes is refused with "current: 9" even if it also has incidents. That is reasonable for a yes or no decision, but it makes a poor progress report.

Take a New record with 9 succeeded tasks and two critical incidents dated after the cutoff. Under the present lines the answer is "Requires at least 10 succeeded tasks (current: 9)." One more success later, the same record is refused with "Must have zero high/critical incidents (current: 2)." Both facts were true from the start, but the first answer mentions only one of them, and each number is embedded in a sentence.

I could make the refusal text list both failures. That changes messages which existing callers receive: ReputationStore calls ValidateTransition(record, target) and probably passes the reason on somewhere. It would also still force a caller to attempt a move and then pick numbers out of prose. A separate read-only query leaves the decision path alone and gives a display or an agent something it can use directly.

So I add GetPromotionProgress, which takes a record and returns the next profile, the required and succeeded task counts, and the number of blocking incidents. Two derived members sit on the result: RemainingTasks, which is clamped at zero, and IsReady, which is true only when no tasks remain and no incident blocks. For the record above, RemainingTasks is 1, BlockingIncidents is 2 and IsReady is false, all in a single answer.

The main risk with a second entry point is drift: a query that promises a promotion the validator then refuses would be worse than no query. For that reason I do not copy the numbers or the incident filter. The thresholds 10 and 30 become named constants, used both in the comparisons and in the message text, and the filter moves into CountBlockingIncidents, which both helpers and the query call. The filter exists twice today, so the query would otherwise be a third copy.

The extraction has to keep the meaning exactly. The comparison with the cutoff remains strict, so an incident dated exactly at the cutoff still does not count, and with no quarantine exit on record the MinValue fallback still lets practically every incident count. High and Critical remain the only severities that matter. The helpers keep their order too: tasks first, incidents second, with the same approver on each refusal. Interpolating an integer constant of 10 or 30 yields the same characters as the literal, so the texts do not move.

Only two profiles have a step up here. New leads to Probationary and Probationary leads to Trusted. Trusted has nothing above it, and for Quarantined the way out is back to New, which I do not regard as a promotion with requirements. For both of those, the method returns null. I prefer that to an all-zero result, because zero remaining tasks and zero incidents would read as ready.

I make the result a readonly record struct. It is a handful of small values, and the nullable form is then a real Nullable with HasValue, so the absence of a next step shows up in the type whatever the project's nullable reference setting is. There is one trap: a default instance has zero required tasks and would claim to be ready, so callers should test for null and not fall back through GetValueOrDefault. The comment on the method spells out when null occurs, which should be enough guidance.

The clamp in RemainingTasks matters for records that run past the threshold. A Probationary record with 34 succeeded tasks and no blocking incidents gives max(0, 30 - 34), which is 0, and IsReady is true. Today the same record simply passes both checks in ValidateProbationaryToTrusted, so the two views agree. I keep the raw SucceededTasks value as well, so a caller can show 34 of 30 if it wants to.

IsReady speaks only about the measured requirements. It does not say the promotion is approved, since a manager or the user still owns that decision according to the approver on the validation result. I leave the approver out of the progress type, because ValidateTransition already supplies it and repeating the mapping would give it a second home. The header comment gains a sentence about the query so that it still describes everything the class offers.

The query inherits one existing assumption. The cutoff comes from the last matching entry in list order and not the latest date, so the incident count is right only if transitions are stored chronologically. That is probably how they are appended, but it still has to be checked against the store. Changing it here would alter validation results, so I leave it, and at least the two answers cannot disagree over it.

Tests should pin the agreement first: for New and Probationary records around 9, 10, 29 and 30 tasks, with and without blocking incidents, IsReady must match whether validation of the step to NextProfile allows it. Then the mixed case of 9 tasks and two critical incidents should report 1 and 2 together. An incident exactly at the cutoff must not count while one just after it must, and a medium or low one never does. Trusted and Quarantined must give null. Finally, the two threshold messages should be asserted verbatim, since they are now assembled from constants.

@@ -4,7 +4,8 @@
  * approver owns the decision. ValidateTransition first handles identical profiles and quarantine
  * targets, then matches explicit profile pairs. Promotions go to helpers that check a
  * succeeded-task threshold and then count high or critical incidents since the last release from
- * quarantine. Any pair not listed is refused by the system.
+ * quarantine. Any pair not listed is refused by the system. GetPromotionProgress decides nothing;
+ * it reports how much of both promotion requirements is still outstanding for the next step up.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,25 @@
 
 namespace QuaraLia.Services.Reputation;
 
+// Where a record stands against the requirements of its next promotion. IsReady covers only the
+// measured requirements; the approver still has to agree to the transition itself.
+public readonly record struct PromotionProgress(
+    QuaraLia.Core.Models.TrustProfile NextProfile,
+    int RequiredTasks,
+    int SucceededTasks,
+    int BlockingIncidents)
+{
+    public int RemainingTasks => Math.Max(0, RequiredTasks - SucceededTasks);
+
+    public bool IsReady => RemainingTasks == 0 && BlockingIncidents == 0;
+}
+
 public static class TransitionValidator
 {
+    // Succeeded tasks needed to enter each profile by promotion.
+    private const int ProbationaryTaskThreshold = 10;
+    private const int TrustedTaskThreshold = 30;
+
     public static TransitionResult ValidateTransition(ReputationRecord record, QuaraLia.Core.Models.TrustProfile targetProfile)
     {
         var current = record.Profile;
@@ -66,6 +84,31 @@
             TransitionApprover.System);
     }
 
+    // Unlike ValidateTransition, which refuses on the first unmet rule, this always evaluates both
+    // the task count and the incidents. It returns null when the profile has no promotion step:
+    // Trusted is already the highest, and Quarantined only leads back to New.
+    public static PromotionProgress? GetPromotionProgress(ReputationRecord record)
+    {
+        if (record.Profile == QuaraLia.Core.Models.TrustProfile.New)
+        {
+            return new PromotionProgress(
+                QuaraLia.Core.Models.TrustProfile.Probationary,
+                ProbationaryTaskThreshold,
+                record.TasksSucceeded,
+                CountBlockingIncidents(record));
+        }
+        if (record.Profile == QuaraLia.Core.Models.TrustProfile.Probationary)
+        {
+            return new PromotionProgress(
+                QuaraLia.Core.Models.TrustProfile.Trusted,
+                TrustedTaskThreshold,
+                record.TasksSucceeded,
+                CountBlockingIncidents(record));
+        }
+
+        return null;
+    }
+
     private static DateTime GetRehabilitationCutoff(ReputationRecord record)
     {
         // LastOrDefault takes the last matching entry in list order, not the latest by date, so
@@ -80,19 +123,25 @@
         return lastQuarantineExit?.Date ?? DateTime.MinValue;
     }
 
+    // Only high and critical incidents after the rehabilitation cutoff hold a promotion back.
+    private static int CountBlockingIncidents(ReputationRecord record)
+    {
+        var cutoff = GetRehabilitationCutoff(record);
+        return record.Incidents
+            .Count(i => i.Date > cutoff
+                     && (i.Severity == IncidentSeverity.High || i.Severity == IncidentSeverity.Critical));
+    }
+
     private static TransitionResult ValidateNewToProbationary(ReputationRecord record)
     {
         // The task count is checked first, so a record with 9 successes is refused with "current:
         // 9" even if it also has incidents.
-        if (record.TasksSucceeded < 10)
+        if (record.TasksSucceeded < ProbationaryTaskThreshold)
             return new TransitionResult(false,
-                $"Requires at least 10 succeeded tasks (current: {record.TasksSucceeded}).",
+                $"Requires at least {ProbationaryTaskThreshold} succeeded tasks (current: {record.TasksSucceeded}).",
                 TransitionApprover.Manager);
 
-        var cutoff = GetRehabilitationCutoff(record);
-        var highCriticalCount = record.Incidents
-            .Count(i => i.Date > cutoff
-                     && (i.Severity == IncidentSeverity.High || i.Severity == IncidentSeverity.Critical));
+        var highCriticalCount = CountBlockingIncidents(record);
         if (highCriticalCount > 0)
             return new TransitionResult(false,
                 $"Must have zero high/critical incidents (current: {highCriticalCount}).",
@@ -105,15 +154,12 @@
     {
         // This follows the same rules as the New to Probationary check, but the threshold is 30
         // and the user is the approver.
-        if (record.TasksSucceeded < 30)
+        if (record.TasksSucceeded < TrustedTaskThreshold)
             return new TransitionResult(false,
-                $"Requires at least 30 succeeded tasks (current: {record.TasksSucceeded}).",
+                $"Requires at least {TrustedTaskThreshold} succeeded tasks (current: {record.TasksSucceeded}).",
                 TransitionApprover.User);
 
-        var cutoff = GetRehabilitationCutoff(record);
-        var highCriticalCount = record.Incidents
-            .Count(i => i.Date > cutoff
-                     && (i.Severity == IncidentSeverity.High || i.Severity == IncidentSeverity.Critical));
+        var highCriticalCount = CountBlockingIncidents(record);
         if (highCriticalCount > 0)
             return new TransitionResult(false,
                 $"Must have zero high/critical incidents (current: {highCriticalCount}).",
